The level-up popup charges one finish ticket for every mission it skips, and one more when the level-up mission itself has not reached its goal. The text only names the missions in the list, so a player can be charged for three while reading two names, with no explanation of the difference. Please make the popup account for what is being paid: name every mission that counts towards the price, show how far each unfinished one has got, and spell out the sum when more than one is charged. The amount charged must not change.

OpenGui derives the price from overCount, which starts as the number of entries in arryMissions and goes up by one when bm.progressShow is below bm.progressTotal. The price is then finishItem.price times that count. The content text is built separately: the loop appends only missionName for each entry of arryMissions. Nothing there refers to bm, so the extra ticket for the level-up mission is charged without a word about it.

Take a ticket price of 20, two missions in the list, and a level-up mission at 3 of 5. Today overCount becomes 3 and price becomes 60, while the loop adds exactly two names. A player who divides 60 by two gets 30, which matches no ticket price. The names also say nothing about progress, so a mission at 9 of 10 looks the same as one at 0 of 10, and that is precisely what someone weighing a paid skip would want to know.

With the change, the same input still gives overCount 3 and price 60. The two listed missions each get their name followed by their progress, for example (9/10), then the level-up mission gets its own line ending in (3/5), and a last line reads 20 x 3 = 60. The number of mission lines now equals the multiplier, which is the property I care about most. To keep it that way I store the progress comparison in levelUpOver and use that one value both for raising the count and for adding the line, so the two cannot drift apart.

The other extreme is a null or empty list with the level-up mission at 0 of 1. Today the price is 20 and the loop contributes no name at all, so the player pays for something the text never mentions. Afterwards there is one line, the mission name with (0/1), and no sum, because 20 x 1 = 20 would tell nobody anything. GetPriceLine therefore returns an empty string for a count below two, and also when the unit price is not positive. If the store has no finish item, unitPrice stays 0 and no sum is printed, though the unfinished missions are still named.

I considered adding bm to arryMissions and letting the existing loop do the work. That is shorter, but the array belongs to the caller: MissionContent passes it in, and the popup later marks the listed missions Rewarded according to its own header. Slipping the level-up mission into it would probably change its status before it is submitted, so a display fix would become a behaviour change. Appending a separate line to the text avoids that entirely. OpenGui keeps its signature, so the call with baseMission and arryMissions works as it does now.

GetMissionLine shows progress only while progressShow is below progressTotal. An entry that has reached its goal but still sits in the list keeps its bare name, as today, since (10/10) beside a charge would look like a mistake. The added texts are digits, punctuation and a plain "x" only, so they need no new translated strings. If the same mission were both in the list and passed as bm, it would already be counted twice today, and it would now be printed twice; whether the caller can produce that still has to be checked, but the text would at least agree with the price.

The one practical risk is room. The content grows by up to two lines, and each unfinished mission line gets a little longer, so the label's size and overflow setting in the popup's layout have to be checked with a long list. The progress values are joined straight into the string, which reads well if they are whole numbers, as they probably are. The header comment should describe the itemised content too, because it is where the popup's job is summed up.

A test should pin down that the number of mission lines equals the multiplier in the sum, with the level-up mission both finished and unfinished. It should cover an empty list with an unfinished level-up mission, a single charge without a sum line, and a missing store item. It should also confirm that price comes out the same as before for each input, since ClickLevelUp relies on that field for its funds check.

@@ -1,6 +1,8 @@
 /*
  * Popup that lists the unfinished missions blocking a level-up and lets the player pay to skip
- * them. OpenGui prices the skip from the store's MissionFinish ticket. ClickLevelUp checks funds,
+ * them. OpenGui prices the skip from the store's MissionFinish ticket, one per skipped mission, and
+ * itemises it in the content: each mission with its progress, the level-up mission itself when it
+ * is unfinished too, and the sum when several are charged. ClickLevelUp checks funds,
  * deducts them and marks the listed missions Rewarded. It then closes itself and, if the mission
  * window still shows the same mission, submits it as a paid or plain level-up.
  */
@@ -25,15 +27,18 @@
 
 		//要略過的任務數: 沒完成的任務, 加上升級任務本身還沒達成
 		int overCount = (arryMissions != null) ? arryMissions.Count : 0;
-		if (bm.progressShow < bm.progressTotal)
+		bool levelUpOver = bm.progressShow < bm.progressTotal;
+		if (levelUpOver)
 		{
 			overCount++;
 		}
+		int unitPrice = 0;
 		BaseStoreItem finishItem = BaseStoreItem.getItemByTypeTypeId("ART", "MissionFinish", 1);
 		if (finishItem != null)
 		{
 			currency = finishItem.currency;
-			price = finishItem.price * overCount;
+			unitPrice = finishItem.price;
+			price = unitPrice * overCount;
 		}
 
 		UILabel LabelSubject = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelSubject");
@@ -46,9 +51,15 @@
 		{
 			for (int i = 0; i < arryMissions.Count; i++)
 			{
-				content += "\n" + ((BaseMission)arryMissions[i]).missionName;
+				content += "\n" + GetMissionLine((BaseMission)arryMissions[i]);
 			}
 		}
+		//升級任務本身還沒達成時也算一張券, 所以一併列出
+		if (levelUpOver)
+		{
+			content += "\n" + GetMissionLine(bm);
+		}
+		content += GetPriceLine(unitPrice, overCount);
 		UILabel LabelContent = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelContent");
 		if (LabelContent != null)
 		{
@@ -78,6 +89,31 @@
 		// This escape handler is removed in ClickLevelUp and in ClickClose before the window is
 		// destroyed. The not-enough branch leaves it in place, because the window stays open.
 		EnjoyEscape.addEscapeEvent(ClickClose);
+	}
+
+	/// <summary>
+	/// 內容裡的一行任務: 名稱, 還沒達成時加上目前進度
+	/// </summary>
+	private string GetMissionLine(BaseMission mission)
+	{
+		string line = mission.missionName;
+		if (mission.progressShow < mission.progressTotal)
+		{
+			line += " (" + mission.progressShow + "/" + mission.progressTotal + ")";
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// 價格明細: 單價 x 任務數 = 總價, 免費或只有一個任務時不列出
+	/// </summary>
+	private string GetPriceLine(int unitPrice, int overCount)
+	{
+		if (unitPrice <= 0 || overCount < 2)
+		{
+			return string.Empty;
+		}
+		return "\n" + unitPrice + " x " + overCount + " = " + price;
 	}
 
 	void ClickLevelUp()
